The WPF drag-and-drop helpers only understand plain file drops. If a mail attachment is dragged from a mail client into a WPF window, `GetFilePaths` finds no `FileDrop` and returns null, as if nothing usable was dropped. The Windows Forms side already handles this. WPF also has no way to get streams for a drop and no `HasFiles` / `HasFileDrop` / `HasMailAttchments` checks, so WPF callers cannot test a drag before accepting it.

WPF drops should get the same support as Forms drops: paths, streams and the three checks, with the same results for the same data. Forms behaviour must stay exactly as it is.

Two drag event types are served here. The Windows Forms extension methods know two formats. For `DataFormats.FileDrop`, dropped folders are expanded through `FileTools.GetAllFiles`. For `"FileGroupDescriptor"`, attachments are read through `OutlookDataObject`: either written to a fresh random folder under the temp path, or handed back as in-memory streams. The only WPF method is `GetFilePaths(this System.Windows.DragEventArgs e)`, and it only checks `FileDrop`. An attachment dragged from a mail client carries a `FileGroupDescriptor` and no `FileDrop`, so the WPF method skips its single branch and returns null. There is also no WPF `GetFileStreams` and no WPF `HasFiles`, `HasFileDrop` or `HasMailAttchments`.

The gap comes from the argument types. `OutlookDataObject` is built from `e.Data`. In the Forms methods that is a `System.Windows.Forms.IDataObject`. In WPF it is a `System.Windows.IDataObject`, which is a different interface, so the Forms code cannot be reused by copying it across.

The bridge I plan to use is `System.Windows.Forms.DataObject`, which has a constructor that takes an arbitrary object. WPF's `DataObject` also implements the COM data object interface, so the Forms `DataObject` should treat it as an OLE source and expose its formats, including the raw descriptor and contents streams that `OutlookDataObject` needs. This is probably how the conversion behaves for real drops from outside the process, and it still has to be checked against an actual mail client. I will keep the conversion in one small private method, `ToFormsData`, so it can be adjusted in one place if it needs to be.

Adding WPF copies of every Forms block would repeat the folder-expansion loop a fourth and fifth time. It already appears three times almost word for word. Instead I will move the work into private helpers that both families call:

- `ExpandFileDrop(string[])` returns the expanded path list.
- `OpenFiles(List<string>)` opens each path read-only with `FileShare.ReadWrite`.
- `WriteMailAttachments(System.Windows.Forms.IDataObject)` holds the whole temp-folder block.
- `ReadMailAttachments(System.Windows.Forms.IDataObject)` builds the name/stream tuples.

The public methods then only check formats and pick the branch. Those checks differ slightly between the two families, so they stay in the public methods.

I considered the other shape the code suggests: converting the WPF `DragEventArgs` into a Forms `DragEventArgs` and calling the Forms methods. That would mean creating event args with invented key state, coordinates and effects just to carry `Data`, and the data conversion would still be needed. Passing the data object to helpers is more direct.

The Forms methods must behave exactly as before. `GetFilePaths` still returns null when `FileDrop` is present but the data is not a `string[]`. It still checks `FileDrop` before `FileGroupDescriptor`, and still writes each attachment as `path + tname + "/" + Path.GetFileName(name)`. The loop over attachments moves into `WriteMailAttachments` unchanged:

- the `do/while` search for an unused ten-character `StringTools.RandomHash` folder,
- the parallel `filenames` / `filestreams` arrays,
- disposing each source stream after `CopyTo`,
- a later attachment with the same name overwriting an earlier one.

In `GetFileStreams`, `fl` used to be assigned before the streams were opened. If a `FileStream` constructor throws, the exception still leaves the method, so the caller sees the same outcome as before.

For the WPF `GetFilePaths` I keep the existing `FileDrop` branch as it is, including the hard `(string[])` cast. Only the loop body moves into `ExpandFileDrop`. A new `else if` on `"FileGroupDescriptor"` then sends `ToFormsData(e.Data)` to `WriteMailAttachments`. Checking the descriptor on the WPF `e.Data` first, and converting only when it is present, means a plain file drop never goes through the conversion.

The new WPF `GetFileStreams` copies the Forms version, using `as string[]` and a null check. Its results match the Forms method for the same data, and the caller still owns every returned stream.

The three WPF checks are overloads with the same names and a `System.Windows.DragEventArgs` parameter. Overload resolution picks the overload by argument type, so the Forms `HasFiles` still calls the Forms `HasFileDrop` and `HasMailAttchments`, and the WPF `HasFiles` calls the WPF ones. Existing call sites compile and bind as before.

Example: a WPF window receives a mail with two attachments, `a.pdf` and `b.docx`. Today `GetFilePaths` sees no `FileDrop` and returns null. With the change it finds `FileGroupDescriptor`, creates a folder such as `<temp>` plus a ten-character hash plus `/`, writes both files there, and returns the two full paths in descriptor order. `GetFileStreams` on the same drop returns two tuples with the bare names `a.pdf` and `b.docx` and their `MemoryStream`s, and `HasFiles` returns true.

A second example: a WPF drop of one folder `C:\x` containing `1.txt` and `2.txt`, plus a file `C:\y.txt`. Today `GetFilePaths` returns whatever `GetAllFiles` yields for the folder, followed by `C:\y.txt`. It returns exactly that afterwards, because `ExpandFileDrop` keeps the same order and the same `GetAllFiles(s, "*")` call.

Edge cases. A drop that carries both formats still takes the `FileDrop` branch, in both families. A WPF drop with neither format still returns null from both path methods and false from `HasFiles`. The duplicate-name overwrite in the temp folder is existing Forms behaviour; this change now extends it to WPF and does not try to fix it. If the Forms wrapper cannot reach the descriptor streams for some WPF data source, `OutlookDataObject` will fail in the same way it would for a malformed Forms drop.

The header comment says only the Forms variants read `FileGroupDescriptor` drops. That becomes false, so I will reword it. The folder-expansion comment and the stream-ownership comment move into the helpers along with their code.

Tests should pin down four things. First, WPF `GetFilePaths` and `GetFileStreams` return the attachment names and contents for a descriptor drop. Second, for a constructed data object the WPF and Forms methods give equal path lists. Third, the Forms results for both formats are unchanged, including the null result when `FileDrop` holds something other than a `string[]`. Fourth, `FileDrop` wins when both formats are present, and `HasFiles` agrees with the two specific checks in each family.

@@ -1,8 +1,8 @@
 /*
  * Turns the files of a drag-and-drop into path lists or streams, for WPF and Windows Forms events.
- * Each dropped folder is expanded into the files FileTools.GetAllFiles returns for it. The Forms
- * variants also read FileGroupDescriptor drops through OutlookDataObject. The result is null when
- * no handled format is present.
+ * Each dropped folder is expanded into the files FileTools.GetAllFiles returns for it. Both the WPF
+ * and the Forms variants also read FileGroupDescriptor drops through OutlookDataObject; WPF data is
+ * wrapped in a Forms DataObject for that. The result is null when no handled format is present.
  */
 using Valtevel.Core.Tools.Office;
 using Valtevel.Tools;
@@ -22,16 +22,9 @@
 			List<string> fl = null;
 			if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
 				string[] f = (string[])e.Data.GetData(DataFormats.FileDrop);
-				fl = new List<string>();
-				foreach (string s in f) {
-					// File.GetAttributes decides between folder and file for each path. A folder
-					// is replaced by the files it contains and is not listed itself.
-					if (File.GetAttributes(s).HasFlag(FileAttributes.Directory)) {
-						fl.AddRange(Valtevel.Tools.FileTools.GetAllFiles(s, "*"));
-					} else {
-						fl.Add(s);
-					}
-				}
+				fl = ExpandFileDrop(f);
+			} else if (e.Data.GetDataPresent("FileGroupDescriptor")) {
+				fl = WriteMailAttachments(ToFormsData(e.Data));
 			}
 			return fl;
 		}
@@ -46,48 +39,10 @@
 
 				string[] f2 = f as string[];
 				if (f2 != null) {
-					fl = new List<string>();
-					foreach (string s in f2) {
-						if (File.GetAttributes(s).HasFlag(FileAttributes.Directory)) {
-							fl.AddRange(Valtevel.Tools.FileTools.GetAllFiles(s, "*"));
-						} else {
-							fl.Add(s);
-						}
-					}
-				}
-			} else if (e.Data.GetDataPresent("FileGroupDescriptor")) {
-				#region write files as temporary
-
-				OutlookDataObject outlookData = new OutlookDataObject(e.Data);
-				string path = System.IO.Path.GetTempPath();
-
-				// Ten-character random names are drawn until none matches an existing folder in
-				// the temp path. That folder is then created to hold the attachments.
-				string tname = "";
-				do {
-					tname = StringTools.RandomHash(10);
-				} while (Directory.Exists(path + tname));
-				path = path + tname + "/";
-				Directory.CreateDirectory(path);
-
-				// Names and contents come as parallel arrays, so the stream at index i belongs to
-				// the name at index i.
-				string[] filenames = (string[])outlookData.GetData("FileGroupDescriptor");
-				MemoryStream[] filestreams = (MemoryStream[])outlookData.GetData("FileContents");
-
-				fl = new List<string>();
-				for (int i = 0; i < filenames.Length; i++) {
-					// Each source stream is disposed after copying. Only the name part of a
-					// descriptor entry is kept, so two attachments with the same name write one
-					// file and the later one overwrites it.
-					using (filestreams[i])
-					using (FileStream outputFileStream = new FileStream(path + Path.GetFileName(filenames[i]), FileMode.Create)) {
-						filestreams[i].CopyTo(outputFileStream);
-					}
-					fl.Add(path + Path.GetFileName(filenames[i]));
-				}
-
-				#endregion write files as temporary
+					fl = ExpandFileDrop(f2);
+				}
+			} else if (e.Data.GetDataPresent("FileGroupDescriptor")) {
+				fl = WriteMailAttachments(e.Data);
 			}
 			return fl;
 		}
@@ -102,34 +57,26 @@
 
 				string[] f2 = f as string[];
 				if (f2 != null) {
-					fl = new List<Tuple<string, Stream>>();
-					List<string> fn = new List<string>();
-					foreach (string s in f2) {
-						if (File.GetAttributes(s).HasFlag(FileAttributes.Directory)) {
-							fn.AddRange(Valtevel.Tools.FileTools.GetAllFiles(s, "*"));
-						} else {
-							fn.Add(s);
-						}
-					}
-					foreach (string s in fn) {
-						// Files are opened read-only with FileShare.ReadWrite so that files held
-						// open elsewhere can still be read. The caller must dispose every returned
-						// stream.
-						fl.Add(new Tuple<string, Stream>(s, new FileStream(s, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)));
-					}
-				}
-			} else if (e.Data.GetDataPresent("FileGroupDescriptor")) {
-				OutlookDataObject outlookData = new OutlookDataObject(e.Data);
-
-				string[] filenames = (string[])outlookData.GetData("FileGroupDescriptor");
-				MemoryStream[] filestreams = (MemoryStream[])outlookData.GetData("FileContents");
-
-				fl = new List<Tuple<string, Stream>>();
-				for (int i = 0; i < filenames.Length; i++) {
-					// Here the tuple holds the bare descriptor name and the in-memory stream, and
-					// nothing is written to disk.
-					fl.Add(new Tuple<string, Stream>(filenames[i], filestreams[i]));
-				}
+					fl = OpenFiles(ExpandFileDrop(f2));
+				}
+			} else if (e.Data.GetDataPresent("FileGroupDescriptor")) {
+				fl = ReadMailAttachments(e.Data);
+			}
+			return fl;
+		}
+
+		/// <summary>
+		/// Gibt die Dateipfade und Dateistreams in den WPF-DragEventArgs zurück.
+		/// </summary>
+		public static List<Tuple<string, Stream>> GetFileStreams(this System.Windows.DragEventArgs e) {
+			List<Tuple<string, Stream>> fl = null;
+			if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				string[] f = e.Data.GetData(DataFormats.FileDrop) as string[];
+				if (f != null) {
+					fl = OpenFiles(ExpandFileDrop(f));
+				}
+			} else if (e.Data.GetDataPresent("FileGroupDescriptor")) {
+				fl = ReadMailAttachments(ToFormsData(e.Data));
 			}
 			return fl;
 		}
@@ -143,6 +90,14 @@
 		}
 
 		/// <summary>
+		/// Prüft ob FileDrop oder Mail-Anhang (WPF).
+		/// </summary>
+		public static bool HasFiles(this System.Windows.DragEventArgs e) {
+			// True for either format that the WPF path methods handle.
+			return HasFileDrop(e) || HasMailAttchments(e);
+		}
+
+		/// <summary>
 		/// Prüft ob FileDrop.
 		/// </summary>
 		public static bool HasFileDrop(this System.Windows.Forms.DragEventArgs e) {
@@ -150,10 +105,121 @@
 		}
 
 		/// <summary>
+		/// Prüft ob FileDrop (WPF).
+		/// </summary>
+		public static bool HasFileDrop(this System.Windows.DragEventArgs e) {
+			return e.Data.GetDataPresent(DataFormats.FileDrop);
+		}
+
+		/// <summary>
 		/// Prüft ob Mail-Anhang.
 		/// </summary>
 		public static bool HasMailAttchments(this System.Windows.Forms.DragEventArgs e) {
 			return e.Data.GetDataPresent("FileGroupDescriptor");
 		}
+
+		/// <summary>
+		/// Prüft ob Mail-Anhang (WPF).
+		/// </summary>
+		public static bool HasMailAttchments(this System.Windows.DragEventArgs e) {
+			return e.Data.GetDataPresent("FileGroupDescriptor");
+		}
+
+		/// <summary>
+		/// Ersetzt Ordner durch die darin enthaltenen Dateien.
+		/// </summary>
+		private static List<string> ExpandFileDrop(string[] paths) {
+			List<string> fl = new List<string>();
+			foreach (string s in paths) {
+				// File.GetAttributes decides between folder and file for each path. A folder
+				// is replaced by the files it contains and is not listed itself.
+				if (File.GetAttributes(s).HasFlag(FileAttributes.Directory)) {
+					fl.AddRange(Valtevel.Tools.FileTools.GetAllFiles(s, "*"));
+				} else {
+					fl.Add(s);
+				}
+			}
+			return fl;
+		}
+
+		/// <summary>
+		/// Öffnet die Dateien lesend.
+		/// </summary>
+		private static List<Tuple<string, Stream>> OpenFiles(List<string> paths) {
+			List<Tuple<string, Stream>> fl = new List<Tuple<string, Stream>>();
+			foreach (string s in paths) {
+				// Files are opened read-only with FileShare.ReadWrite so that files held
+				// open elsewhere can still be read. The caller must dispose every returned
+				// stream.
+				fl.Add(new Tuple<string, Stream>(s, new FileStream(s, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)));
+			}
+			return fl;
+		}
+
+		/// <summary>
+		/// Schreibt die Mail-Anhänge in einen temporären Ordner und gibt deren Pfade zurück.
+		/// </summary>
+		private static List<string> WriteMailAttachments(System.Windows.Forms.IDataObject data) {
+			#region write files as temporary
+
+			OutlookDataObject outlookData = new OutlookDataObject(data);
+			string path = System.IO.Path.GetTempPath();
+
+			// Ten-character random names are drawn until none matches an existing folder in
+			// the temp path. That folder is then created to hold the attachments.
+			string tname = "";
+			do {
+				tname = StringTools.RandomHash(10);
+			} while (Directory.Exists(path + tname));
+			path = path + tname + "/";
+			Directory.CreateDirectory(path);
+
+			// Names and contents come as parallel arrays, so the stream at index i belongs to
+			// the name at index i.
+			string[] filenames = (string[])outlookData.GetData("FileGroupDescriptor");
+			MemoryStream[] filestreams = (MemoryStream[])outlookData.GetData("FileContents");
+
+			List<string> fl = new List<string>();
+			for (int i = 0; i < filenames.Length; i++) {
+				// Each source stream is disposed after copying. Only the name part of a
+				// descriptor entry is kept, so two attachments with the same name write one
+				// file and the later one overwrites it.
+				using (filestreams[i])
+				using (FileStream outputFileStream = new FileStream(path + Path.GetFileName(filenames[i]), FileMode.Create)) {
+					filestreams[i].CopyTo(outputFileStream);
+				}
+				fl.Add(path + Path.GetFileName(filenames[i]));
+			}
+
+			#endregion write files as temporary
+			return fl;
+		}
+
+		/// <summary>
+		/// Gibt die Namen und Streams der Mail-Anhänge zurück.
+		/// </summary>
+		private static List<Tuple<string, Stream>> ReadMailAttachments(System.Windows.Forms.IDataObject data) {
+			OutlookDataObject outlookData = new OutlookDataObject(data);
+
+			string[] filenames = (string[])outlookData.GetData("FileGroupDescriptor");
+			MemoryStream[] filestreams = (MemoryStream[])outlookData.GetData("FileContents");
+
+			List<Tuple<string, Stream>> fl = new List<Tuple<string, Stream>>();
+			for (int i = 0; i < filenames.Length; i++) {
+				// Here the tuple holds the bare descriptor name and the in-memory stream, and
+				// nothing is written to disk.
+				fl.Add(new Tuple<string, Stream>(filenames[i], filestreams[i]));
+			}
+			return fl;
+		}
+
+		/// <summary>
+		/// Verpackt WPF-Daten als Forms-DataObject für OutlookDataObject.
+		/// </summary>
+		private static System.Windows.Forms.IDataObject ToFormsData(System.Windows.IDataObject data) {
+			// The Forms DataObject takes any object and reaches the COM data of a WPF
+			// DataObject, which OutlookDataObject needs for the attachment streams.
+			return new System.Windows.Forms.DataObject(data);
+		}
 	}
 }
